Outside CAN mode, signals with the same name share one variable ID, but the space and type code behind that ID come only from whichever of them is numbered first. When a narrow signal comes before a wider one of the same name, too few slots are reserved and the next variable's ID starts inside the wider signal's range. The shared ID should reserve enough room for the widest signal of that name, whatever the list order, for one-shot and other signals alike. IDs after such a name may move up; names whose signals all need equal space must keep today's numbering.

The two numbering passes in TransSubMsgToSubPackTSNew do the same thing at their core. Each takes the signal at i, j, reads the bit count and data type out of its m_dwBisData, asks one of two helpers for a type code and a slot count, builds the ID and advances dwGlIDIn by that count. The comment that follows says that signals with an equal name then receive the same ID. So one signal is measured, and every namesake lives with the result.

That is harmless only as long as all signals of a name need the same space. Nothing in the sizing lines checks this. The bit count and type are read from the signal at i, j alone, and no other signal is consulted before the counter moves on. Which signal gets to be measured is purely a matter of position in the list, so the same set of signals can produce a sound layout or an overlapping one depending on order.

A concrete case: two unsigned signals named alike, one of 32 bits and one of 64 bits, both with factor 1 and offset 0. The first needs 1 slot and the second 2. With dwGlIDIn at 0x10 and the 32-bit signal first, the present lines give dwSize 1, so the shared ID carries 0x10 in its low part and the counter becomes 0x11. The next variable is then numbered from 0x11, which is the second slot the 64-bit signal needs.

Turn the order round and the present lines behave well: the 64-bit signal is measured, dwSize is 2, and the counter goes to 0x12. With the new lines both orders end there. The ID still has 0x10 in its low part, the counter is 0x12 in each case, and the type code is the one belonging to the 64-bit signal. That equality between the two orders is really the whole point of the work.

I expect the overlap to matter in practice because the counter is what separates one variable's storage from the next, though how the slots are written afterwards is something I infer rather than read here. If a wide value is stored through a shared ID sized for a narrow one, it probably spills into its neighbour. The type code in the ID is wrong for the wide signal too, so a reader going by the code would probably truncate it.

The tempting small fix is to measure each namesake inside the loop that hands out the ID. That does not work, because the ID itself contains the type code, shifted to bit 20, and the type code depends on the size chosen. By the time the loop meets a wider signal, the narrower ID has already been given to the earlier ones. The measuring has to finish before dwMplex_Id is composed, so it needs a look-ahead of its own.

Another route is to give differently sized namesakes separate IDs. I reject it, since the existing comment states plainly that an equal name means an equal ID, and splitting a name would change what the name refers to. Refusing such configurations would also be wrong: there is no error path at this point, and a name used at two widths is usable once enough room is reserved for it.

So I introduce gGetSharedVarIDTypeSize, which starts from the signal at i, j and then walks the still unassigned signals with the same name, keeping the largest slot count and its type code. It scans from group i onward and from the first signal of each group, and it tests m_dwVarID and the name in the same manner as the numbering does. What it measures should therefore be exactly the signals that are about to receive the ID.

I compare slot counts and not raw bit counts. The choice between gGetVarIDTypeSizeWithKB and gGetVarIDTypeSizeByDataTypeAndBits depends on bGetFactorOffsetEffective for each signal, and two signals with equal bits can come out with different sizes if only one has an effective factor. Measuring every signal by its own rule and comparing the outcome is the only comparison that speaks about room. The per-signal rule moves into gGetOneVarIDTypeSize, so both passes use one copy of it instead of two.

Ties need a deliberate answer. The comparison is strictly greater, and it starts from the signal being numbered, so among equal sizes that signal's type code stays. This keeps the numbering of every name whose signals agree in size: same code, same count, same counter. It also means that an integer and a floating signal that happen to need the same number of slots still share the first one's code. That is a conflict of interpretation and not of space, and I leave it alone.

The fallback for a data type that neither helper covers has to survive the move. Today dwSize 0 becomes one slot with type code 7, so with the counter at 0x10 the ID is 0x02700010 and the counter goes to 0x11. In the new arrangement the fallback sits in gGetOneVarIDTypeSize, so a lone signal of that kind gives the same numbers. If it has a wider namesake, the wider one wins; if the namesake also needs one slot, code 7 stays when the unlisted signal is the one being numbered.

The visible consequence is that, where a narrow signal precedes a wider namesake, the shared ID may change its type code and all later variables shift upward by the extra slots. That is wanted, and the layout of the ID is untouched: bit 25, the type code at bit 20, the counter below. The job file class calls TransSubMsgToSubPackTSNew with its counter by reference, and the signature stays as it is, so that call compiles and simply receives the advanced counter.

A few smaller things follow. The local btDataType has no use left once the sizing moves out, so it goes. The comment saying that TransSubMsgToSubPackTSNew turns a zero size into one slot must name the new helper instead, and the summary at the top should mention shared sizing. That same comment mentions gGetMsgDataTypeByName working from the size table; whether anyone compares its answer with the type code inside a shared ID still has to be checked, because the ID's code may now come from a wider namesake.

A test should number the 32-bit and 64-bit pair in both orders, followed by a third signal of another name, and require the same shared ID, the third variable's low part at 0x12 and the same final counter each time. It should repeat this with update rate 1 on all signals so that the one-shot pass is covered as well. A further case with equal-sized namesakes and one with an unlisted type should pin the present numbers, so that nothing moves where no extra room is needed.

@@ -3,7 +3,8 @@
  * variable IDs from a counter the caller owns. Signals enter through AddOneSubPackT and leave
  * through RemoveOneSubPackT; both match groups by the full message ID, or only by bits 8-15 on
  * SMBus, HDQ and I2C. TransSubMsgToSubPackTSNew clears every signal's m_dwVarID and numbers the
- * signals. It then links virtual switch entries to them, appends the signals to the caller's list
+ * signals; outside CAN mode, signals with the same name share one ID, whose slots fit the widest of
+ * them. It then links virtual switch entries to the signals, appends them to the caller's list
  * and advances the caller's counter. The size helpers derive a value-type code and a slot count
  * from the data-type and bit-count fields packed in m_dwBisData, and the lookup methods search the
  * groups by ID or by name.
@@ -103,7 +104,6 @@
             String strNameInner_Compare = "";
             UInt32 dwExDataType = 0;
             UInt32 dwSize = 0;
-            byte btDataType = 0;
             //先处理1次性报文
             for (int i = 0; i < m_vcMsgSubPackTAdds.Count(); i++)
             {
@@ -123,31 +123,10 @@
                             if (SubMsgIsRealFreshOnce(ref mMsgSubPackTTemp, i, j))
                             {
                                 //表示是符合1次性报文更新。
-                                UInt32 dwBitCountTemp = m_vcMsgSubPackTAdds[i].m_vcMsgSubPackT[j].m_dwBisData;
-                                UInt32 dwBisData = m_vcMsgSubPackTAdds[i].m_vcMsgSubPackT[j].m_dwBisData;
-                                // The bit count is bits 16-24 of m_dwBisData (0 to 511) and the
-                                // data type is bits 13-15 (0 to 7).
-                                dwBitCountTemp = (dwBitCountTemp & 0x01FF0000) >> 16;
-                                btDataType = 0;
-                                btDataType = (byte)((dwBisData & 0x0000e000) >> 13);
+                                // All signals of this name get the ID built below, so it is sized
+                                // for the widest of them and not just for this one.
                                 dwExDataType = 0;
-                                dwSize = 0;
-                                // Signals whose factor or offset takes effect are sized by the
-                                // float/double mapping in gGetVarIDTypeSizeWithKB; all others use
-                                // the integer-aware table.
-                                if (bGetFactorOffsetEffective(m_vcMsgSubPackTAdds[i].m_vcMsgSubPackT[j]))
-                                { dwSize = gGetVarIDTypeSizeWithKB(ref dwExDataType, btDataType, dwBitCountTemp); }//计算变量空间时考虑因子偏移有效性。
-                                else
-                                { dwSize = gGetVarIDTypeSizeByDataTypeAndBits(ref dwExDataType, btDataType, dwBitCountTemp); } //计算变量空间时始终按照原先的方式计算变量大小
-
-                                // A data type that neither helper covers returns size 0; it is
-                                // forced to one slot with type code 7, so the counter still
-                                // advances and the ID is nonzero.
-                                if (dwSize <= 0)
-                                {
-                                    dwSize = 1;
-                                    dwExDataType = 7;
-                                }
+                                dwSize = gGetSharedVarIDTypeSize(ref dwExDataType, i, j);
                                 // The ID packs bit 25, the type code shifted to bit 20 and the
                                 // counter; for example type 7 with counter 0x10 gives 0x02700010,
                                 // and the counter then moves on by dwSize, to 0x11 for one slot.
@@ -185,23 +164,8 @@
                     if (m_vcMsgSubPackTAdds[i].m_vcMsgSubPackT[j].m_dwVarID <= 0)
                     {
 
-                        UInt32 dwBitCountTemp = m_vcMsgSubPackTAdds[i].m_vcMsgSubPackT[j].m_dwBisData;
-                        UInt32 dwBisData = m_vcMsgSubPackTAdds[i].m_vcMsgSubPackT[j].m_dwBisData;
-                        dwBitCountTemp = (dwBitCountTemp & 0x01FF0000) >> 16;
-                        btDataType = 0;
-                        btDataType = (byte)((dwBisData & 0x0000e000) >> 13);
                         dwExDataType = 0;
-                        dwSize = 0;
-                        if (bGetFactorOffsetEffective(m_vcMsgSubPackTAdds[i].m_vcMsgSubPackT[j]))
-                        { dwSize = gGetVarIDTypeSizeWithKB(ref dwExDataType, btDataType, dwBitCountTemp); }//计算变量空间时考虑因子偏移有效性。
-                        else
-                        { dwSize = gGetVarIDTypeSizeByDataTypeAndBits(ref dwExDataType, btDataType, dwBitCountTemp); } //计算变量空间时始终按照原先的方式计算变量大小
-
-                        if (dwSize <= 0)
-                        {
-                            dwSize = 1;
-                            dwExDataType = 7;
-                        }
+                        dwSize = gGetSharedVarIDTypeSize(ref dwExDataType, i, j);
                         dwMplex_Id = 0x02000000 | (dwExDataType << 20) | dwGlIDIn;
                         dwGlIDIn = dwGlIDIn + dwSize;
                         //再从所有信号下挨着去查询，如果名字相同，则将TransID设成和此处相同。
@@ -297,6 +261,61 @@
             return bRE;
         }
 
+        //计算单个信号所需的变量类型和大小
+        private UInt32 gGetOneVarIDTypeSize(ref UInt32 dwExDataType, MsgSubPackT msgSubPackT)
+        {
+            // The bit count is bits 16-24 of m_dwBisData (0 to 511) and the data type is bits
+            // 13-15 (0 to 7).
+            UInt32 dwBisData = msgSubPackT.m_dwBisData;
+            UInt32 dwBitCount = (dwBisData & 0x01FF0000) >> 16;
+            byte btDataType = (byte)((dwBisData & 0x0000e000) >> 13);
+            UInt32 dwSize = 0;
+            // Signals whose factor or offset takes effect are sized by the float/double mapping in
+            // gGetVarIDTypeSizeWithKB; all others use the integer-aware table.
+            if (bGetFactorOffsetEffective(msgSubPackT))
+            { dwSize = gGetVarIDTypeSizeWithKB(ref dwExDataType, btDataType, dwBitCount); }//计算变量空间时考虑因子偏移有效性。
+            else
+            { dwSize = gGetVarIDTypeSizeByDataTypeAndBits(ref dwExDataType, btDataType, dwBitCount); } //计算变量空间时始终按照原先的方式计算变量大小
+
+            // A data type that neither helper covers returns size 0; it is forced to one slot with
+            // type code 7, so the counter still advances and the ID is nonzero.
+            if (dwSize <= 0)
+            {
+                dwSize = 1;
+                dwExDataType = 7;
+            }
+            return dwSize;
+        }
+
+        //计算同名信号共用变量所需的类型和大小，取占用空间最大的一个
+        private UInt32 gGetSharedVarIDTypeSize(ref UInt32 dwExDataType, int i, int j)
+        {
+            // Looks at the signal at i, j and at every unassigned signal of the same name from
+            // group i on, the ones that will share its ID. For example, unsigned signals of 32 and
+            // 64 bits take 1 and 2 slots, so their ID gets 2 slots in either order. On equal sizes
+            // the type code of the signal at i, j is kept.
+            UInt32 dwSizeMax = gGetOneVarIDTypeSize(ref dwExDataType, m_vcMsgSubPackTAdds[i].m_vcMsgSubPackT[j]);
+            String strNameInner = new String(m_vcMsgSubPackTAdds[i].m_vcMsgSubPackT[j].m_vcchName);
+            for (int iSame = i; iSame < m_vcMsgSubPackTAdds.Count(); iSame++)
+            {
+                for (int jSame = 0; jSame < m_vcMsgSubPackTAdds[iSame].m_vcMsgSubPackT.Count(); jSame++)
+                {
+                    MsgSubPackT mMsgSubPackTSame = m_vcMsgSubPackTAdds[iSame].m_vcMsgSubPackT[jSame];
+                    if (mMsgSubPackTSame.m_dwVarID <= 0 && strNameInner.Equals(new String(mMsgSubPackTSame.m_vcchName)))
+                    {
+                        UInt32 dwExDataTypeSame = 0;
+                        UInt32 dwSizeSame = gGetOneVarIDTypeSize(ref dwExDataTypeSame, mMsgSubPackTSame);
+                        if (dwSizeSame > dwSizeMax)
+                        {
+                            dwSizeMax = dwSizeSame;
+                            dwExDataType = dwExDataTypeSame;
+                        }
+                    }
+                }
+            }
+            return dwSizeMax;
+        }
+
         //将数据类型(0:u,1:i,2:double,3.float,4.packed integer,5.ieee float, 6. 无符号定点小数)和位长转型成数据缓冲池标志和字节长度
         public  UInt32 gGetVarIDTypeSizeWithKB(ref UInt32 dwExDataType, byte btDataType, UInt32 dwBitCount)
         {
@@ -445,7 +464,7 @@
                 }
             }//无符号定点小数，向下扩展
             // An unlisted data type returns 0 with dwExDataType untouched;
-            // TransSubMsgToSubPackTSNew turns that into one slot, and gGetMsgDataTypeByName turns
+            // gGetOneVarIDTypeSize turns that into one slot, and gGetMsgDataTypeByName turns
             // it into value 0 of TagValueType.
             return dwSize;
         }
